When a color goes wrong at run time, `DSColor` gives almost no clue why. If a channel is outside 0 to 255, only an exception appears, and it does not show the whole color. If the channels change after the brush was built, the old brush comes back silently. A brush requested after `Dispose` is also created silently, and a later `Dispose` leaves it unreleased.

Please report these cases to the standard .NET trace output, with the channel values. Repainting must not flood the trace with stale-brush messages. Returned colors and brushes, exceptions, disposal and the serialized form must stay as they are.

`DSColor` holds four integer channels and turns them into GDI+ objects on request. `GetColor` passes them straight to `Color.FromArgb`, and `GetBrush` builds a `SolidBrush` the first time and then keeps returning it. Three situations in this code lead to a wrong or failing picture, and none of them leaves a useful trace of the values involved.

The first is a channel outside 0 to 255. The channels are `int`, and the import of `System.Xml.Serialization` suggests that they can be read from a file, so a bad number can probably arrive from outside the program. `Color.FromArgb` checks the channels one after another and throws an `ArgumentException` for the first bad one. The other channels are not in its message, so it is hard to find the matching entry in a scheme with many colors.

The second is the cached brush. The comment in `GetBrush` says that changing A, R, G or B later does not change the brush, and that is what happens: once `realBrush` is set, the method returns it without looking at the channels. `GetColor`, however, always uses the current channels. One object can therefore give a solid fill in one color and a gradient or pen in another, with nothing to explain the difference.

The third is use after disposal. `Dispose(bool)` releases the brush, sets `realBrush` to null and sets `disposed`. A later `GetBrush` finds null and quietly builds another brush. The next `Dispose` returns at once because `disposed` is already true, so that second brush waits for its finalizer. I know that `DSBackgroundRectangle` calls both `GetBrush` and `Dispose` on its `backColor`, so if a color object is shared between two owners, this sequence can probably occur in practice.

I could instead rebuild the brush when the channels change, or throw when a disposed color is used. Both would change what callers receive, and rebuilding also raises the question of who disposes a brush that is already in someone's hands. The aim here is to make the situations visible, so every return value and exception stays as it is. `System.Diagnostics.Trace` is the right channel, because it needs no new dependency and the host application decides which listeners receive the messages.

For the range problem, `GetColor` checks the four channels first and, if any is invalid, calls `Trace.TraceError` with all of them. It then still calls `Color.FromArgb`, which throws as before. With A=255, R=300, G=-5 and B=0, the present code throws an `ArgumentException` about the red value 300 and says nothing about G. The new code first writes "DSColor: cannot create a color from A=255, R=300, G=-5, B=0; every channel must be from 0 to 255." and then the same exception follows.

For the stale brush I need to know which color the brush was built from. Reading `Color` back from the brush looks tempting, but a caller may have recolored the shared brush, and then the property would no longer give the color it was built from. I store the color in `brushColor` when the brush is created. The comparison goes channel by channel on the integers and does not call `GetColor`, because a channel that has since become invalid would make `GetBrush` throw where today it returns the cached brush.

Take a color created as white whose brush has been fetched once, and then set R to 0. Today the next `GetBrush` returns the white brush without comment. With the new lines it returns the same white brush, but writes a warning that the brush was built from A=255, R=255, G=255, B=255 while the channels are now A=255, R=0, G=255, B=255. Brushes are probably fetched again during layout or painting, so `staleBrushReported` limits this to one warning per brush, and building a new brush resets the flag.

For use after disposal, the warning belongs in the branch that creates the brush. It runs only when a brush is actually built, so it limits itself without another flag. I place it after the brush exists, so that invalid channels produce only the range error and not also a message about a brush that was never made. In `Dispose(bool)`, the early return gets a warning when `disposing` is true and a brush is still held. That message marks the point where the leak happens, while an ordinary repeated `Dispose` with no brush stays silent.

The two new fields must not affect stored data. `XmlSerializer` ignores private fields, but binary serialization, if it is used for this class, would include them and could then reject older data. `brushColor` and `staleBrushReported` are therefore marked `[NonSerialized]`. Their default values are harmless, because `GetBrush` sets both whenever it builds a brush. The channel text is formatted with `CultureInfo.InvariantCulture`, so that a negative value looks the same on every machine, which is why `System.Globalization` is imported too.

There are two limits to keep in mind. The `Trace` calls are compiled in only when the `TRACE` symbol is defined, which is the usual default for both debug and release builds, but the project settings still have to be checked. The range error is written on every failing `GetColor` call. I accept that, because each of those calls also throws, so the trace grows no faster than the exceptions do.

A test can attach a `TraceListener` that collects messages. It should pin that 0 and 255 are accepted silently while -1 and 256 each produce one error naming all four channels, followed by the `ArgumentException`. It should also check that a changed channel gives one warning over several `GetBrush` calls and that each call returns the same instance, even if the new value is out of range. Finally, a `GetBrush` after `Dispose` should warn once and still return a usable brush, and the following `Dispose` should warn that this brush is not released.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace torneTec.AutomationDesk.SequenceBuilder.Graphic
@@ -87,6 +89,15 @@
 		/// </summary>
 		public Color GetColor()
 		{
+			// FromArgb only names the first bad channel, so trace all four before it throws.
+			if (!IsChannelValid(this.A) || !IsChannelValid(this.R)
+				|| !IsChannelValid(this.G) || !IsChannelValid(this.B))
+			{
+				Trace.TraceError(
+					"DSColor: cannot create a color from {0}; every channel must be from 0 to 255.",
+					DescribeChannels(this.A, this.R, this.G, this.B));
+			}
+
 			return Color.FromArgb(this.A, this.R, this.G, this.B);
 		}
 
@@ -99,7 +110,25 @@
 			// later does not change it.
 			if (this.realBrush == null)
 			{
-				this.realBrush = new SolidBrush(this.GetColor());
+				this.brushColor = this.GetColor();
+				this.realBrush = new SolidBrush(this.brushColor);
+				this.staleBrushReported = false;
+
+				if (this.disposed)
+				{
+					Trace.TraceWarning(
+						"DSColor: a brush was created after Dispose for {0}; a later Dispose will not release it.",
+						DescribeChannels(this.A, this.R, this.G, this.B));
+				}
+			}
+			else if (!this.staleBrushReported && !this.MatchesBrushColor())
+			{
+				// Reported once per brush, as painting may ask for the brush very often.
+				this.staleBrushReported = true;
+				Trace.TraceWarning(
+					"DSColor: the brush was built from {0}, but the channels are now {1}; the old brush is still returned.",
+					DescribeChannels(this.brushColor.A, this.brushColor.R, this.brushColor.G, this.brushColor.B),
+					DescribeChannels(this.A, this.R, this.G, this.B));
 			}
 
 			return this.realBrush;
@@ -121,6 +150,13 @@
         {
             if (this.disposed)
             {
+                if (disposing && this.realBrush != null)
+                {
+                    Trace.TraceWarning(
+                        "DSColor: Dispose was called again for {0}; the brush created after the first call is not released.",
+                        DescribeChannels(this.A, this.R, this.G, this.B));
+                }
+
                 return;
             }
 
@@ -146,6 +182,40 @@
         /// (Solid) Brush.
         /// </summary>
 		private Brush realBrush;
+
+		/// <summary>
+		/// Color from which the (solid) brush was built.
+		/// </summary>
+		[NonSerialized]
+		private Color brushColor;
+
+		/// <summary>
+		/// Checks whether the channels still have the values the brush was built from.
+		/// </summary>
+		private bool MatchesBrushColor()
+		{
+			// Compares the plain values, as GetColor would throw for a channel out of range.
+			return this.A == this.brushColor.A
+				&& this.R == this.brushColor.R
+				&& this.G == this.brushColor.G
+				&& this.B == this.brushColor.B;
+		}
+
+		/// <summary>
+		/// Checks whether a channel value can be used in a color.
+		/// </summary>
+		private static bool IsChannelValid(int value)
+		{
+			return value >= 0 && value <= 255;
+		}
+
+		/// <summary>
+		/// Formats the channel values for trace messages.
+		/// </summary>
+		private static string DescribeChannels(int a, int r, int g, int b)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "A={0}, R={1}, G={2}, B={3}", a, r, g, b);
+		}
 		
         #endregion
         #region members
@@ -154,6 +224,12 @@
         /// Flags whether or not <see cref="Dispose()"/> has been called
         /// </summary>
         private bool disposed = false;
+
+        /// <summary>
+        /// Flags whether or not a mismatch between the current brush and the channels has been traced
+        /// </summary>
+        [NonSerialized]
+        private bool staleBrushReported = false;
 		
         #endregion
     }
